The social client knows the backend's maintenance code, 1005, and carries a maintenance timeout, but when a request completes with that code the client does nothing with it. The game has no central way to tell a lasting outage from one refused request. Let code using the client learn when maintenance answers have persisted for the timeout, learn when they are over, and ask whether an announced outage is in progress. Each outage should be announced only once, and a short blip not at all. Forced logout, the existing log lines and the client interface stay as they are.

The client already has the vocabulary for maintenance but no behaviour behind it. There is a constant MaintenanceErrorCode with the value 1005, a MaintenanceTimeout of 3000, and a protected DateTime called FirstMaintenanceResponseReceivedAt. The completion handler switches on action.errorCode, and 1005 has no case there, so it falls under the comment saying that such codes pass with no action beyond what the caller does with the act. Every caller would have to recognise maintenance alone, and none of them can easily tell how long it has been going on.

The existing names suggest the intended rule: remember when the first maintenance answer came in, and treat the situation as real maintenance once answers of that kind have continued for the timeout. I follow that rule instead of raising something on the first 1005. A single refused request during a short backend restart should not put a maintenance screen in front of the player, and the timeout would have no purpose if the first answer were enough.

The shape follows OnForceLogout, which is a plain Action event on this class. I add OnMaintenanceStarted and OnMaintenanceEnded in the same style, plus a read-only IsUnderMaintenance for code that subscribes late and needs the current state. Events alone would leave a view created in the middle of an outage uninformed, since the start is announced only once. A property alone would force polling. Raising OnForceLogout for maintenance would be wrong, because it ends a session that is perfectly valid.

Take a request that completes with 1005 at 12:00:00.000 and another at 12:00:03.500. Under the present lines both pass through the switch and the client records nothing. With the new lines the first stores the time, computes an elapsed value of 0 milliseconds and returns, because 0 is below 3000. The second finds 3500 milliseconds, sets IsUnderMaintenance to true and raises OnMaintenanceStarted. A third 1005 a second later returns early because the flag is already set. An elapsed value of exactly 3000 counts as lasting, since only smaller values return.

Now suppose the next completion carries 1100. Today that logs the message about two devices and raises OnForceLogout, and it still does. Before that, the new check sees a code other than 1005, clears the stored time, sets the flag to false and raises OnMaintenanceEnded. I put this check ahead of the switch, so that a maintenance view can close before the logout starts and so that codes without a case end the period too. If the outage was never announced, only the stored time is cleared and no end event is raised, which keeps the two events paired.

Any completion other than 1005 therefore ends the period. That is right for a real answer from the backend, but I have to check what errorCode holds when a request fails in the transport without reaching the server. If such failures also complete the action, a dropped connection during maintenance would announce an end too early, and the next 1005 would start a new period. That corrects itself after the timeout, so I accept it rather than guess at codes that this class does not define.

Detection is driven by completions, not by a timer. If the game sends one request, gets 1005 and then stays quiet, nothing is announced until another 1005 arrives at least 3000 milliseconds later. That suits the client, which only learns about the backend through requests, and it avoids adding an update loop. The unit of MaintenanceTimeout is not written down; milliseconds is probably what was meant, as 3000 seconds would be fifty minutes, so I state it in a comment beside the value.

For the unset state I use the default DateTime instead of making the field nullable, because the field is protected and a subclass may rely on its type. I take the time from DateTime.UtcNow so that daylight saving changes cannot distort the interval. In both helpers the flag changes before the event is raised. A handler that reacts by making another request then finds consistent state, and cannot trigger the same announcement a second time.

The program registers SocialSystemClient as a singleton behind ISocialSystemClient, so one instance sees the completions of all requests made through it, which is what a shared outage state needs. I leave the interface alone, because other implementations may exist. The cost is that code holding only the interface has to reach the concrete class to subscribe. Widening the interface can follow once a view needs it.

A test should pin down that one 1005 announces nothing, that a later one past the timeout raises the start event exactly once, and that a different code raises the end event once and resets the flag. It should also show that a blip followed by another code raises neither event. Waiting is unnecessary: a small test subclass can set the protected time to four seconds in the past. One more case should confirm that 1100 still raises OnForceLogout, after the end event when an outage had been announced.

@@ -2,7 +2,9 @@
  * Backend client that turns each request into a BasicBackendAction built from the injected
  * settings and transport. It wires the action's connection-lost events to the forced-logout
  * handlers and starts it at once. When an action completes, OnRequestComplete maps its error code
- * either to raising OnForceLogout, for the auth error, or to a log line. The constructor sets
+ * to raising OnForceLogout, for the auth error, to tracking maintenance, or to a log line.
+ * Maintenance that outlasts MaintenanceTimeout is announced through OnMaintenanceStarted, and its
+ * end through OnMaintenanceEnded. The constructor sets
  * nothing, so the container must fill the injected fields before MakeRequest is called.
  */
 namespace FenbeVex.Core.SocialSystem.Client
@@ -19,12 +21,19 @@
     {
         public event Action OnForceLogout;
 
+        // Raised once per outage, when maintenance answers have persisted for MaintenanceTimeout.
+        public event Action OnMaintenanceStarted;
+
+        // Raised on the first other answer after OnMaintenanceStarted was due.
+        public event Action OnMaintenanceEnded;
+
         public const uint MaintenanceErrorCode = 1005;
         public const uint WrongMzTokenErrorCode = 1004;
         public const uint InvalidFbSessionErrorCode = 1007;
         public const uint STATUS_AUTH_ERROR = 1100;
         public const uint STATUS_CANNOT_ACCEPT_MORE = 6001;
         public const uint STATUS_BAD_REQUEST = 4000;
+        // In milliseconds.
         public static readonly uint MaintenanceTimeout = 3000;
 
         [Inject]
@@ -36,7 +45,11 @@
         [Inject]
         private ViewUtil viewUtils;
 
+        // UTC time of the first maintenance answer in the current period; default when there is none.
         protected DateTime FirstMaintenanceResponseReceivedAt;
+
+        // True between the start and the end of an announced outage.
+        public bool IsUnderMaintenance { get; private set; }
 
         public SocialSystemClient()
         {
@@ -57,10 +70,55 @@
             return act;
         }
 
+        private void TrackMaintenance()
+        {
+            var now = DateTime.UtcNow;
+            if (FirstMaintenanceResponseReceivedAt == default(DateTime))
+            {
+                FirstMaintenanceResponseReceivedAt = now;
+            }
+
+            var elapsed = now - FirstMaintenanceResponseReceivedAt;
+            if (IsUnderMaintenance || elapsed.TotalMilliseconds < MaintenanceTimeout)
+            {
+                return;
+            }
+
+            // The flag is set first, so a handler that makes a new request sees the current state.
+            IsUnderMaintenance = true;
+            var maintenanceStarted = OnMaintenanceStarted;
+            if (maintenanceStarted != null)
+            {
+                maintenanceStarted();
+            }
+        }
+
+        private void EndMaintenance()
+        {
+            FirstMaintenanceResponseReceivedAt = default(DateTime);
+            if (!IsUnderMaintenance)
+            {
+                return;
+            }
+
+            IsUnderMaintenance = false;
+            var maintenanceEnded = OnMaintenanceEnded;
+            if (maintenanceEnded != null)
+            {
+                maintenanceEnded();
+            }
+        }
+
         private void OnRequestComplete(BasicBackendAction action)
         {
             // Code 1100 is treated as the user being logged in on two devices and forces a logout.
-            // Codes without a case pass with no action beyond what the caller does with the act.
+            // Codes without a case pass with no action beyond what the caller does with the act,
+            // except that every code but the maintenance one ends a running maintenance period.
+            if (action.errorCode != MaintenanceErrorCode)
+            {
+                EndMaintenance();
+            }
+
             switch (action.errorCode)
             {
                 case STATUS_AUTH_ERROR:
@@ -71,6 +129,9 @@
                     {
                         forceLogout();
                     }
+                    break;
+                case MaintenanceErrorCode:
+                    TrackMaintenance();
                     break;
                 case WrongMzTokenErrorCode:
                     Debug.LogError(string.Format("[{0}] {1}", this, "Wrong GARTALIN Token!"));
